The network background palette is defined three times over in the shared editable list base. `GetColor` holds a 24-case switch. `maxButtons` separately says how many grid buttons to build. `ActivePanel` trusts that the two agree. Adding, checking or reordering a colour means editing a long switch and keeping a bare number in step with it by hand.

Also, an out-of-range selection crashes `ActivePanel` instead of simply showing no highlighted colour.

I want the palette kept in one readable place that the grid, the indicator highlight and `GetColor` all follow. The colours and their order must stay exactly as they are now.

The colour panel shared by the edit lists is driven by three separate facts. `GetColor` maps a byte to a `Color32` through a switch with 24 numbered cases, plus a default that returns fully transparent black. `maxButtons`, a constant of 24, decides how many grid elements `Start` instantiates. It also decides how many images `ActivePanel` resets to `lockedColor`. Nothing ties the constant to the switch; they agree only because someone counted. A new colour needs a new case, a bumped constant, and a check that the grid, the preview and the highlight all still line up.

The switch also hides the palette. Each colour is buried between a `case` and a `return`, which makes the set hard to scan or compare. The natural shape for this data is a table: a static readonly `Color32` array with one entry per colour, in the current order. `GetColor` then becomes an index into that array. The grid is built from the array's length, and `ActivePanel` walks the grid it actually has.

I considered keeping the switch and deriving only the button count from it, but there is no clean way to ask a switch how many cases it has. I also considered turning `maxButtons` into something computed. It is a protected constant, so derived lists may well use it, and a `const` cannot be initialised from an array length. I keep it at 24 and mark it as mirroring the palette size for derived code. The base class itself stops depending on it. Where the base class needs a count, it uses `palette.Length` or `grid.Count`.

The order of the entries is the contract. `SelectedColor` and the index passed to `ActivePanel` are both positions in this palette. `BackgroundList` and `HeaderList` both pass them to `GetColor` to colour the background or the header text. If the order changed, a stored selection would silently point at a different colour. The table keeps exactly the order and values of the current switch, with an index comment on each row so that check is easy. The doc comment on the table says new colours may only be appended.

`GetColor` must keep its current out-of-range result. Today any index from 24 to 255 falls through to the default and returns `Color32(0, 0, 0, 0)`. With the table, an index at or past `palette.Length` takes an explicit early return of the same transparent black, and everything below reads `palette[index]`. Two examples: `GetColor(5)` returns `(241, 90, 41, 255)` under the switch and under the table. `GetColor(30)` returns `(0, 0, 0, 0)` in both. The signature stays `internal static Color32 GetColor(byte index)`, so the calls in the two sibling lists compile and behave as before.

`Start` builds one grid element per palette entry. Its loop bound moves from `maxButtons` to `palette.Length`, and each element's inner image takes `palette[index]` directly. The list is created with that capacity up front. The loop variable stays a byte, which is fine while the palette is far below 256 entries. The rest of the build is untouched: `webtr` assignment, reparenting under `grdtr`, `lockedColor` on the frame, the scale reset, and adding to `grid`. So is the early return when `grid` already exists.

`ActivePanel` now resets every image in `grid` by looping to `grid.Count`, not a constant. If the two ever drifted, the loop would never read past the end of the list, and it would never leave a built button unreset.

The second visible weakness is in `ActivePanel` itself. Its doc comment says the index must be below 24 or the lookup fails. Concretely, `grid[selectedColor]` on a `List<Image>` throws `ArgumentOutOfRangeException` for any larger byte. `isEditPanelActive` is then never set and the panel never opens. With a palette table as the source of truth, the natural meaning of an unknown index is "no colour highlighted", which matches `GetColor` answering transparent for the same indices.

So `ActivePanel(30)` today throws before touching `editPanel`. Afterwards it marks all 24 indicators locked, highlights none, sets `isEditPanelActive`, moves `editPanel` last among its siblings and shows it. `ActivePanel(3)` behaves as before: all images locked, then image 3 set to `unlockedColor`. The doc comment is rewritten to describe the new behaviour instead of the old precondition.

`Init` has an awkward double call to `Start`. The present comment explains that `Start` returns false only on the call that builds the grid, and that the second call returns true at once. That second call does nothing, because `grid` is no longer null. Since the grid is now plainly derived from the palette, this is a good moment to reduce the code to a single `Start()` call with a comment that it builds the shared grid only the first time. The return value of `Start` stays as it is. Nothing else in the base class reads it, and changing the method's shape buys nothing. Observable behaviour is identical: the first list builds the grid and every later list returns early.

I add a small `ColorCount` accessor for the palette length. `ActivePanel` and derived lists can then ask how many colours exist instead of relying on the constant. It is internal, like `GetColor`, so it does not widen the surface beyond the assembly.

The two sibling lists need no changes. They override `ActivePanel` and call the base first, which now tolerates more inputs, never fewer. They call `GetColor` with `SelectedColor` or an index, which returns the same colours.

Several things should be pinned down by tests:
- For every index 0 to 23, `GetColor` returns exactly the value from the old switch.
- For 24 and 255, `GetColor` returns transparent black.
- After `Init`, `grid` holds `palette.Length` images whose children carry the palette colours in order.
- `ActivePanel` with an in-range index leaves exactly one image in `unlockedColor`.
- `ActivePanel` with an out-of-range index leaves all images locked and still activates `editPanel`.

@@ -8,7 +8,7 @@
 	/// </summary>
 	internal abstract class List : BaseList {
 		private const string gridElementPath = "Prefabs/ItemContent/GridElement";
-		protected const byte maxButtons = 24;
+		protected const byte maxButtons = 24; // mirrors the palette size; kept for derived lists
 		[HideInInspector]
 		public byte SelectedColor;
 		/// <summary>
@@ -20,6 +20,41 @@
 		protected static List<UnityEngine.UI.Image> grid; // No need for resetting at scene change
 		protected static EditTypes editType;
 		protected static Color32 unlockedColor = new Color32(68, 133, 38, 255), lockedColor = new Color32(70, 77, 67, 255);
+		/// <summary>
+		/// Network background palette. The grid shows one button per entry in this order and GetColor
+		/// reads from it; SelectedColor holds indices into it, so new colours may only be appended.
+		/// </summary>
+		private static readonly Color32[] palette = {
+			new Color32(255, 255, 255, 255), // 0
+			new Color32(000, 000, 000, 255), // 1
+			new Color32(110, 110, 110, 255), // 2
+			new Color32(251, 221, 000, 255), // 3
+			new Color32(251, 176, 064, 255), // 4
+			new Color32(241, 090, 041, 255), // 5
+			new Color32(237, 028, 036, 255), // 6
+			new Color32(123, 019, 021, 255), // 7
+			new Color32(000, 174, 239, 255), // 8
+			new Color32(000, 086, 145, 255), // 9
+			new Color32(046, 049, 146, 255), // 10
+			new Color32(168, 207, 056, 255), // 11
+			new Color32(000, 166, 081, 255), // 12
+			new Color32(000, 091, 013, 255), // 13
+			new Color32(237, 140, 186, 255), // 14
+			new Color32(221, 011, 132, 255), // 15
+			new Color32(102, 045, 145, 255), // 16
+			new Color32(194, 181, 155, 255), // 17
+			new Color32(196, 154, 108, 255), // 18
+			new Color32(060, 036, 021, 255), // 19
+			new Color32(065, 065, 065, 255), // 20
+			new Color32(111, 133, 056, 255), // 21
+			new Color32(043, 188, 182, 255), // 22
+			new Color32(127, 021, 066, 255)  // 23
+		};
+
+		// Number of colours in the palette, and so of buttons in the grid
+		internal static int ColorCount {
+			get { return palette.Length; }
+		}
 
 		// AddElement is an altered version of BaseList's AddElement, to make it more easier to handle
 		public GameObject AddElement(){
@@ -45,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// selectedColor must be below maxButtons (24) or the grid lookup fails.
+		/// Highlights selectedColor in the grid; an index outside the palette highlights nothing.
 		/// </summary>
 		public virtual void ActivePanel(byte selectedColor){
-			for(byte i = 0; i < maxButtons; i++) // change grid's every image to disabled color
+			for(int i = 0; i < grid.Count; i++) // change grid's every image to disabled color
 				grid[i].color = lockedColor;
-			grid[selectedColor].color = unlockedColor; // make the selectedColor's indicator's color to enabled
+			if(selectedColor < grid.Count) // make the selectedColor's indicator's color to enabled
+				grid[selectedColor].color = unlockedColor;
 			isEditPanelActive = true; // assign true so other lists could not remain opened
 			editPanel.transform.SetAsLastSibling();
 			editPanel.SetActive(true);
@@ -58,58 +94,9 @@
 			
 		// Color that the network background will be
 		internal static Color32 GetColor(byte index){
-			switch(index){
-			case 0:
-				return new Color32(255, 255, 255, 255);
-			case 1:
-				return new Color32(000, 000, 000, 255);
-			case 2:
-				return new Color32(110, 110, 110, 255);
-			case 3:
-				return new Color32(251, 221, 000, 255);
-			case 4:
-				return new Color32(251, 176, 064, 255);
-			case 5:
-				return new Color32(241, 090, 041, 255);
-			case 6:
-				return new Color32(237, 028, 036, 255);
-			case 7:
-				return new Color32(123, 019, 021, 255);
-			case 8:
-				return new Color32(000, 174, 239, 255);
-			case 9:
-				return new Color32(000, 086, 145, 255);
-			case 10:
-				return new Color32(046, 049, 146, 255);
-			case 11:
-				return new Color32(168, 207, 056, 255);
-			case 12:
-				return new Color32(000, 166, 081, 255);
-			case 13:
-				return new Color32(000, 091, 013, 255);
-			case 14:
-				return new Color32(237, 140, 186, 255);
-			case 15:
-				return new Color32(221, 011, 132, 255);
-			case 16:
-				return new Color32(102, 045, 145, 255);
-			case 17:
-				return new Color32(194, 181, 155, 255);
-			case 18:
-				return new Color32(196, 154, 108, 255);
-			case 19:
-				return new Color32(060, 036, 021, 255);
-			case 20:
-				return new Color32(065, 065, 065, 255);
-			case 21:
-				return new Color32(111, 133, 056, 255);
-			case 22:
-				return new Color32(043, 188, 182, 255);
-			case 23:
-				return new Color32(127, 021, 066, 255);
-			default:
+			if(index >= palette.Length) // outside the palette, fully transparent
 				return new Color32(000, 000, 000, 000);
-			}
+			return palette[index];
 		}
 			
 		public override void Init(Currencies currency){
@@ -117,11 +104,7 @@
 			listID = 2;
 			path = "Edit";
 			defaultColor = new Color32(254, 218, 000, 255);
-			// Start returns false only on the call that builds the grid; the second call then
-			// returns true at once.
-			if(!Start()) { // if it has just been initialized, call it again (Start() is the web-side initializer that builds the grid)
-				Start();
-			}
+			Start(); // web-side initializer; builds the shared grid on the first call only
 		}
 		// for network background
 		private static bool Start(){
@@ -131,8 +114,8 @@
 			Transform tr = GameObject.FindWithTag("Canvas").transform;
 			Transform grdtr = tr.GetChild(3).GetChild(0).GetChild(1).GetChild(0).GetChild(0);
 			webtr = tr.GetChild(1);
-			grid = new List<UnityEngine.UI.Image>();
-			for(byte i = 0; i < maxButtons; i++){
+			grid = new List<UnityEngine.UI.Image>(palette.Length);
+			for(byte i = 0; i < palette.Length; i++){ // one button per palette colour
 				byte index = i;
 				// Get grid element, and get its image for changing purposes
 				GameObject webObject = Instantiate(Resources.Load(gridElementPath)) as GameObject;
@@ -140,7 +123,7 @@
 				// Modify the object
 				webObject.transform.SetParent(grdtr);
 				webImage.color = lockedColor;
-				webObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = GetColor(index);
+				webObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = palette[index];
 				// Reparenting can alter the scale, so it is reset to 1.
 				webObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1);
 				// and lastly add to the list
